Each weapon's behaviour is spread over long copy-pasted branches in the gun script, and they have drifted apart. The shotgun and MP5 fire rates overwrite the shared interval and stay in force, so after using the MP5 the pistol fires every 0.1 s. Reloading the pistol also plays the shotgun hand's reload animation. When reloads overlap, an earlier wait re-enables shooting before the latest reload has finished.

Each weapon should have its own configurable fire rate and follow one common firing and reload path. A reload should animate only the weapon in use, and only the latest reload should end the block on shooting.

Today the current weapon is read from PlayerPrefs as "pistola", "shootgun" or "mp5", and both FireBullet and Reload repeat the same steps once per weapon in near-identical if blocks. Firing stops and replays the fire clip on the weapon's hand, plays its muzzle, spawns its bullet at posicaoBala and plays its sound. Reloading sets the reload clip's speed to 1.5, plays it, starts permitirAtirar and plays reloadSound. Because the blocks are copies, they have drifted, and three defects come straight out of that drift.

The first defect is the fire rate. The gate in FireBullet compares Time.time - lastShotTime against shotInterval. Only the shotgun branch (0.35) and the MP5 branch (0.1) assign shotInterval, and they do it after the gate has already passed. The pistol never assigns it. After one MP5 shot the interval is 0.1 and stays there, and the existing comment admits the pistol then fires every 0.1 s. It also means the first shotgun shot after the pistol is gated at 0.175 rather than 0.35. The rate in force is that of the last shotgun or MP5 shot.

The second defect is in the pistol reload block. Besides playing "reload" on maoArma, it also plays "reloadShootgun" on maoShootgun, without even setting that clip's speed. The shotgun and MP5 blocks each touch only their own hand, so the pistol's extra line is an inconsistency, not a design.

The third defect is the reload wait. Every Reload starts its own permitirAtirar, which waits 1.75 s and then sets podeAtirar to true unconditionally. If I reload at t = 0 and again at t = 1.0, the first coroutine re-enables shooting at t = 1.75, while the second reload's block is meant to last until t = 2.75. The comment inside Reload already describes this as a known weakness.

I want one description of the weapons and one path through FireBullet and Reload. I'll add small private lookups that take the weapon string. The hand lookup returns maoArma, maoShootgun, maoMP5 or null for an unknown string. The other lookups give the fire clip name, the reload clip name, the bullet (shootgunBullet for the shotgun, otherwise bulletPref), the sound (shotSound, shootgunSound or acwr), the muzzle method and the interval. The clip names they return are exactly the ones Start registers with AddClip, so the comment in Start about matching names still holds.

I prefer a lookup to a table of serialized weapon profiles. Players and scenes already configure maoArma, atirarAni, shotSound and the other fields individually, and those fields are public and probably wired in the inspector. A profile type would either duplicate them or force them to move, and both would break saved scenes. The lookups keep every existing field and only change how the code chooses among them. I keep muzzle, muzzleShootgun and muzzleMP5 as public methods and call them through the lookup, because other code or animation events may call them by name.

For the rate, I add three public intervals: pistolaInterval at 0.175, shootgunInterval at 0.35 and mp5Interval at 0.1. These are the values the code uses today. At the top of FireBullet, before the gate, I read the weapon once and copy its interval into shotInterval. The gate then always uses the rate of the weapon in hand, even on the first shot after a switch. For an unknown string the interval lookup returns shotInterval itself, so nothing changes there. shotInterval stays public, but its meaning narrows to "the interval in force". Callers that read it after a shotgun or MP5 shot still get 0.35 or 0.1. A scene that tuned shotInterval in the inspector to slow the pistol now has to set pistolaInterval instead, because FireBullet overwrites shotInterval on every call. Start already resets the stored weapon to the pistol, so it also resets shotInterval to pistolaInterval, to keep the two consistent before the first shot.

Here is a worked example with the 0.02 s fixed step from the FixedUpdate comment. Fire the MP5, switch to the pistol and hold the trigger from t = 1.0. Today the pistol shots land at about 1.0, 1.1, 1.2 and so on. After the change they land at 1.0 and then 1.18, the ninth step, as the comment says for a 0.175 interval. Going the other way, the first shotgun shot after a pistol shot 0.2 s earlier passes today's gate, because 0.2 ≥ 0.175. After the change it waits until 0.35 s have passed.

The firing body becomes a single block. It takes the hand from the lookup and requires projectileOrigin != null, podeAtirar and a non-null hand. It then stops and plays the fire clip, plays the muzzle, instantiates the bullet at posicaoBala, and plays the weapon's sound when audio and that clip are present. The order of those steps is the same as today. The ammo decrement and the "/20" label write stay above it, untouched, so the pistol shot still turns 60 into "59/20". An unknown weapon string still spends the round and rewrites the label but shows and spawns nothing, which is what today's code does when no branch matches. I extend the projectileOrigin comment to say so.

Reload follows the same pattern. Refilling the ammo, hiding reloadImage and writing the label stay first and unconditional, so a reload still gives "60/20", hides the image and sets bulletCount to 60. The animated part now runs only when audio, reloadSound and the hand all exist. I widen the comment above it to mention the unknown-weapon case, which today also falls through every branch. Inside that branch, podeAtirar goes false, the weapon's own reload clip gets speed 1.5 and plays, and reloadSound plays. The pistol reload therefore no longer plays "reloadShootgun" on the shotgun hand. I name this in the task because it is a visible difference.

For overlapping reloads, I considered keeping the Coroutine handle and stopping the old one. A counter is simpler and does not depend on which StopCoroutine overloads the engine version offers. A private reloadAtual increments on each animated reload, and the new permitirAtirar(int) receives that number. After its 1.75 s wait, it sets podeAtirar only if the number still equals reloadAtual. In the earlier example, the wait started at t = 0 carries 1 while reloadAtual is already 2, so it does nothing. The wait started at t = 1.0 re-enables shooting at t = 2.75. I replace the old comment about earlier coroutines with one describing this rule.

The parameterless permitirAtirar is public and virtual, so something else may start it. I keep it, returning permitirAtirar(reloadAtual). A caller who starts it still gets a 1.75 s wait that ends the block, unless a reload begins in the meantime, which is exactly the case that should win.

Tests should pin three things. Firing the MP5 and then the pistol should leave shotInterval at pistolaInterval and gate the next pistol shot at 0.175. A pistol reload should leave maoShootgun's "reloadShootgun" not playing. Two reloads 1 s apart should keep podeAtirar false at 1.75 s after the first and true after 1.75 s from the second. The existing pistol, shotgun and MP5 assertions on label, sound, muzzle and interval should pass unchanged. The one thing worth re-checking is that the harness's clock is past 0.35 s at the first shotgun press, since that first shot is now gated at the shotgun's own rate.

@@ -19,8 +19,15 @@
 	public AudioClip reloadSound;
 	
 	private bool isFiring = false;
+	// The interval in force for the weapon in hand; FireBullet overwrites it on every call from
+	// the per-weapon intervals below.
 	public float shotInterval = 0.175f;
+	public float pistolaInterval = 0.175f;
+	public float shootgunInterval = 0.35f;
+	public float mp5Interval = 0.1f;
 	private float lastShotTime;
+	// Counts animated reloads so that only the wait of the latest one gives back podeAtirar.
+	private int reloadAtual = 0;
 	public bool unlimitedAmmo = false;
 	public int bulletCapacity = 60;
 	public int bulletCount = 60;
@@ -47,6 +54,7 @@
 	public virtual void Start() {
 		// Every Start resets the stored choice to the pistol, whatever was saved before.
 		PlayerPrefs.SetString("arma", "pistola");
+		shotInterval = pistolaInterval;
 		// The names registered here are the exact strings later passed to Play, Stop and the
 		// indexer, so both sides must match.
 		maoArma.animation.AddClip(atirarAni, "atirar");
@@ -80,40 +88,30 @@
 		bulletCount = bulletCapacity;
 		reloadImage.gameObject.SetActive(false);
 		contadorBalaTexto.text = bulletCount.ToString() + "/20";
-		// Without an AudioSource or a reload clip, the ammo is still refilled, but no animation
-		// plays and podeAtirar is left unchanged.
-		if (audio != null && reloadSound != null) {
-			if (PlayerPrefs.GetString("arma") == "pistola") {
-				podeAtirar = false;
-				maoArma.animation["reload"].speed = 1.5f;
-				maoArma.animation.Play("reload");
-				maoShootgun.animation.Play("reloadShootgun");
-				// Each reload starts its own coroutine, so an earlier one can set podeAtirar back
-				// to true before a later reload finishes.
-				StartCoroutine(permitirAtirar());
-				audio.loop = false;
-				audio.PlayOneShot(reloadSound);
-			}
-			if (PlayerPrefs.GetString("arma") == "shootgun") {
-				podeAtirar = false;
-				maoShootgun.animation["reloadShootgun"].speed = 1.5f;
-				maoShootgun.animation.Play("reloadShootgun");
-				StartCoroutine(permitirAtirar());
-				audio.loop = false;
-				audio.PlayOneShot(reloadSound);
-			}
-			if (PlayerPrefs.GetString("arma") == "mp5") {
-				podeAtirar = false;
-				maoMP5.animation["reloadMP5"].speed = 1.5f;
-				maoMP5.animation.Play("reloadMP5");
-				StartCoroutine(permitirAtirar());
-				audio.loop = false;
-				audio.PlayOneShot(reloadSound);
-			}
+		// Without an AudioSource, a reload clip or a known weapon, the ammo is still refilled, but
+		// no animation plays and podeAtirar is left unchanged.
+		string arma = PlayerPrefs.GetString("arma");
+		GameObject mao = maoDaArma(arma);
+		if (audio != null && reloadSound != null && mao != null) {
+			podeAtirar = false;
+			// Only the hand of the weapon in use plays its reload.
+			string clipe = clipeReload(arma);
+			mao.animation[clipe].speed = 1.5f;
+			mao.animation.Play(clipe);
+			// Each reload takes a new number, so the wait of an earlier one no longer gives back
+			// podeAtirar while a later reload is still running.
+			reloadAtual++;
+			StartCoroutine(permitirAtirar(reloadAtual));
+			audio.loop = false;
+			audio.PlayOneShot(reloadSound);
 		}
 	}
 	
 	public virtual void FireBullet() {
+		string arma = PlayerPrefs.GetString("arma");
+		// The weapon in hand sets the interval before the gate, so a switch never keeps the rate
+		// of the weapon used before it. An unknown weapon leaves shotInterval as it is.
+		shotInterval = intervaloDaArma(arma);
 		// The gate runs before the ammo check, so it also limits the empty sound, and lastShotTime
 		// advances even while firing is blocked.
 		if ((Time.time - lastShotTime) >= shotInterval) {
@@ -123,41 +121,19 @@
 				// is still rewritten.
 				if (!unlimitedAmmo && podeAtirar) bulletCount--;
 				contadorBalaTexto.text = bulletCount.ToString() + "/20";
-				// projectileOrigin only gates the shot; bullets spawn at posicaoBala.
-				if (projectileOrigin != null && podeAtirar) {
-					if (PlayerPrefs.GetString("arma") == "pistola") {
-						maoArma.animation.Stop("atirar");
-						maoArma.animation.Play("atirar");
-						muzzle();
-						Instantiate(bulletPref, posicaoBala.transform.position, posicaoBala.transform.rotation);
-					}
-					if (PlayerPrefs.GetString("arma") == "shootgun") {
-						// shotInterval keeps the last value set here, so after using the MP5 the
-						// pistol also fires every 0.1 s.
-						shotInterval = 0.35f;
-						maoShootgun.animation.Stop("atirarShootgun");
-						maoShootgun.animation.Play("atirarShootgun");
-						muzzleShootgun();
-						Instantiate(shootgunBullet, posicaoBala.transform.position, posicaoBala.transform.rotation);
-					}
-					if (PlayerPrefs.GetString("arma") == "mp5") {
-						shotInterval = 0.1f;
-						maoMP5.animation.Stop("atirarMP5");
-						maoMP5.animation.Play("atirarMP5");
-						muzzleMP5();
-						Instantiate(bulletPref, posicaoBala.transform.position, posicaoBala.transform.rotation);
-					}
-					if (audio != null && shotSound != null && PlayerPrefs.GetString("arma") == "pistola") {
+				// projectileOrigin only gates the shot; bullets spawn at posicaoBala. An unknown
+				// weapon spends the round but shows and spawns nothing.
+				GameObject mao = maoDaArma(arma);
+				if (projectileOrigin != null && podeAtirar && mao != null) {
+					string clipe = clipeAtirar(arma);
+					mao.animation.Stop(clipe);
+					mao.animation.Play(clipe);
+					muzzleDaArma(arma);
+					Instantiate(balaDaArma(arma), posicaoBala.transform.position, posicaoBala.transform.rotation);
+					AudioClip som = somDaArma(arma);
+					if (audio != null && som != null) {
 						audio.loop = false;
-						audio.PlayOneShot(shotSound);
-					}
-					if (audio != null && shootgunSound != null && PlayerPrefs.GetString("arma") == "shootgun") {
-						audio.loop = false;
-						audio.PlayOneShot(shootgunSound);
-					}
-					if (audio != null && acwr != null && PlayerPrefs.GetString("arma") == "mp5") {
-						audio.loop = false;
-						audio.PlayOneShot(acwr);
+						audio.PlayOneShot(som);
 					}
 				}
 			}
@@ -173,6 +149,51 @@
 		}
 	}
 
+	// Each weapon maps here to its hand, clip names, muzzle, bullet, sound and interval, so
+	// FireBullet and Reload follow one path for all three. The clip names match those in Start.
+	private GameObject maoDaArma(string arma) {
+		if (arma == "pistola") return maoArma;
+		if (arma == "shootgun") return maoShootgun;
+		if (arma == "mp5") return maoMP5;
+		return null;
+	}
+
+	private string clipeAtirar(string arma) {
+		if (arma == "shootgun") return "atirarShootgun";
+		if (arma == "mp5") return "atirarMP5";
+		return "atirar";
+	}
+
+	private string clipeReload(string arma) {
+		if (arma == "shootgun") return "reloadShootgun";
+		if (arma == "mp5") return "reloadMP5";
+		return "reload";
+	}
+
+	private GameObject balaDaArma(string arma) {
+		if (arma == "shootgun") return shootgunBullet;
+		return bulletPref;
+	}
+
+	private AudioClip somDaArma(string arma) {
+		if (arma == "shootgun") return shootgunSound;
+		if (arma == "mp5") return acwr;
+		return shotSound;
+	}
+
+	private void muzzleDaArma(string arma) {
+		if (arma == "shootgun") muzzleShootgun();
+		else if (arma == "mp5") muzzleMP5();
+		else muzzle();
+	}
+
+	private float intervaloDaArma(string arma) {
+		if (arma == "pistola") return pistolaInterval;
+		if (arma == "shootgun") return shootgunInterval;
+		if (arma == "mp5") return mp5Interval;
+		return shotInterval;
+	}
+
 	public virtual void muzzle() {
     	muzzlePistolaObject.Play();
   	}
@@ -186,9 +207,14 @@
   	}
 	
 	public virtual IEnumerator permitirAtirar() {
-		// A delay of 1.75 s, measured from the moment Reload started this coroutine.
+		return permitirAtirar(reloadAtual);
+	}
+
+	public virtual IEnumerator permitirAtirar(int reload) {
+		// A delay of 1.75 s, measured from the moment Reload started this coroutine. A reload
+		// started meanwhile takes over, and only its own wait sets podeAtirar back.
 		yield return new WaitForSeconds(1.75f);
-		podeAtirar = true;
+		if (reload == reloadAtual) podeAtirar = true;
 	}
 
 	public virtual void Main() {}
